Authentication parameters can only be kept for one environment. At startup, every stored entry that is not named "default" is thrown away, unless it is the only stored string. The next save then writes back the default entry alone, so parameters kept for other environments are lost for good. A stray blank string in the stored list also changes which entry survives.

What is wanted:
- Every named environment survives loading and saving.
- The form can list, add, select and remove environments.
- Saving parameters updates the selected environment.
- The default environment always exists, and existing single-entry stores load exactly as before.

Today the loader builds an accepted-names list that holds only the default name and accepts only stored entries whose Name is in that list. Everything else is logged as "Authentication parameters discarded". The one exception is when authList.Count is exactly 1, in which case the lone entry is put under the default key. setAuthParams always writes under DEF_AUTH_NAME, and saveAuthParameters serializes whatever the dictionary holds. The dictionary can therefore never contain more than the default key, and any second environment someone stored is erased on the first save after startup.

The Count == 1 rule has a side effect of its own. authList.Count includes blank strings, which the loop skips. A store holding "prod" plus one empty string has a count of 2, so "prod" is discarded and a fresh default is created. The comment above the loop already admits this quirk.

I want the dictionary to keep one entry per stored name. I also want an active environment whose entry setAuthParams replaces, so the startup call that passes the publication dialog's parameters updates whatever environment is selected. At startup that is always the default, so that caller behaves exactly as today. A new private field holds the active name, initialised to DEF_AUTH_NAME, and the loader resets it, because it rebuilds the dictionary from scratch and a previously active name may no longer exist.

The tricky part is the default slot. The stored format is only a list of serialized SoaScapeAuth values, and the key is not stored, only the entry's own Name. Today a lone "prod" entry lives under the default key while keeping Name "prod". If I simply keyed every loaded entry by its Name, that user's only credentials would move to a "prod" key, and the default would become empty. I must not change the stored format, so the rule has to be positional.

The rule is this. An entry named DEF_AUTH_NAME fills the default key, and the last one wins, as the current indexer assignment does. If no entry carries that name, the first non-blank stored entry fills the default key whatever its Name is. Every other entry goes under its own Name.

To make the positional rule round-trip, saveAuthParameters must always write the default entry first. So I stop iterating the dictionary directly and iterate a small helper that orders the keys: default first, then the others in ordinal order. The ordinal order also makes the stored list stable after a removal, since Dictionary may reuse a freed slot and give a surprising enumeration order. The same helper backs the public list of names, so callers see the default first too.

The loader also needs to see every entry before deciding who gets the default slot, because a default-named entry later in the list must win over the first entry. So I parse all non-blank strings into a list first and then place them. Blank strings are skipped during parsing and no longer count towards anything, which removes the blank-string quirk.

An entry whose Name is itself blank can only be placed if it is the first one and no entry is named default. Otherwise it is discarded with the existing warning text. The closing fill-in for missing names shrinks to a single check that the default key exists, since that is the only name that must always be present.

Two examples. Stored "default" (A) then "test" (B): today A goes under default, B is discarded with a warning, and the next save writes only A. Afterwards both are kept, the names are listed as "default", "test", and saving writes A then B. Stored "prod" then an empty string: today the count is 2, so prod is discarded and a fresh default appears. Afterwards prod fills the default key because it is the first non-blank entry. A single "prod" string still lands under the default key, just as it does today.

For the public side, Form1 needs a few operations:
- a read-only list of environment names;
- the active name;
- a select operation that makes a known environment active and points m_authentication at its entry;
- an add operation that creates a fresh SoaScapeAuth for a new name and saves;
- a remove operation that refuses the default, makes the default active again if the active one is removed, and saves.

Unknown or blank names are refused and leave the state untouched. I check for null and blank before calling TryGetValue or Remove, because Dictionary throws on a null key. Selecting does not save, since nothing in the stored data records which environment is active, and I am not adding a setting for that.

I deliberately leave m_authentication unassigned by the loader. Today it stays null until setAuthParams runs, and other parts of the form probably rely on that to decide whether the publication dialog has supplied parameters. Changing that is a separate decision. I keep the current handling of FromBase64Json failures unchanged too: the warning is logged and the returned object is still used.

Several comments become false and have to be mended:
- the class header, which says setAuthParams replaces the default entry;
- the m_authentication summary;
- the dictionary summary;
- the loader's summary and inline comments about envs;
- the setAuthParams summary;
- the saveAuthParameters summary, which speaks of dictionary order.

The early-return comment mentions a fill-in loop, which becomes a check.

A test should pin the round trip: load "default" and "test", save, reload, and both entries must come back under the same keys. It should also cover the "prod" plus blank case landing under default, a "test" then "default" list, where default must win the default slot and test keeps its key, and the refusal to remove the default. Setting HiddenSettings.Default.Authentications before loading, then reading m_authentications by reflection, fits the existing fixture's field access.

@@ -2,8 +2,9 @@
  * Form1 is the main browser window: it keeps the SoaScape authentication entries and several
  * per-user layout and tree-choice values in HiddenSettings, and refills its grids and trees from
  * the loaded SoaScapeLib.SoaBrowser data. Authentication lives in m_authentications, keyed by
- * name. getAuthParamsFromSettings rebuilds that dictionary from the stored base64 strings, and
- * setAuthParams replaces the default entry and then writes the whole dictionary back through
+ * name. getAuthParamsFromSettings rebuilds that dictionary from the stored base64 strings, keeping
+ * one entry per stored environment, and setAuthParams replaces the entry of the active environment
+ * (the default one unless another was selected) and then writes the whole dictionary back through
  * saveAuthParameters. The redisplay methods do nothing until the browser data is loaded. Then they
  * fill a grid or tree and reapply column filtering or display choices, and they detach change
  * handlers so that filling the controls does not start another redisplay.
@@ -37,16 +38,23 @@
     public override BaseSettings UserSettings { get; } = new SettingsX();
 
     /// <summary>
-    /// The authentication currently in use. In the code shown, only setAuthParams assigns it,
-    /// together with the default dictionary entry.
+    /// The authentication currently in use. setAuthParams assigns it together with the active
+    /// environment's dictionary entry, and SelectAuthentication points it at an existing entry.
     /// </summary>
     private SoaScapeAuth m_authentication;
+
+    /// <summary>
+    /// The key whose entry setAuthParams replaces. getAuthParamsFromSettings resets it to the
+    /// default name, since the rebuilt dictionary may no longer hold the previous one.
+    /// </summary>
+    private string m_activeAuthName = DEF_AUTH_NAME;
     private TabPage m_redisplayRequestingTab;
     private int m_docWidth = 1500;
 
     /// <summary>
     /// Starts with a single entry under DEF_AUTH_NAME. getAuthParamsFromSettings replaces the whole
-    /// dictionary rather than merging into it.
+    /// dictionary rather than merging into it, keeping one entry per stored environment name; the
+    /// default key is always present afterwards.
     /// </summary>
     private Dictionary<string, SoaScapeAuth> m_authentications = new()
         { { DEF_AUTH_NAME, new SoaScapeAuth(DEF_AUTH_NAME) } };
@@ -245,28 +253,102 @@
 
 
     /// <summary>
-    /// The entry given here always goes under the default key, whatever its own Name is. The full
-    /// dictionary is then re-serialized, so any other entries are written out again too.
+    /// The entry given here goes under the key of the active environment, which is the default key
+    /// unless SelectAuthentication chose another one, whatever the entry's own Name is. The full
+    /// dictionary is then re-serialized, so the other environments are written out again too.
     /// </summary>
     private void setAuthParams(SoaScapeAuth authParams)
     {
-        m_authentications[DEF_AUTH_NAME] = authParams;
+        m_authentications[m_activeAuthName] = authParams;
         m_authentication = authParams;
         saveAuthParameters();
     }
 
     /// <summary>
-    /// Only names in envs are accepted, and envs holds only the default name. Example: stored
-    /// entries named "default" and "test" keep "default" and discard "test". A list with exactly
-    /// one string named "prod" is stored under the "default" key but keeps its own Name.
+    /// The dictionary keys with the default name first and the others in ordinal order. Saving in
+    /// this order is what lets getAuthParamsFromSettings give the first stored entry the default key.
+    /// </summary>
+    private List<string> orderedAuthNames() =>
+        m_authentications.Keys
+            .OrderBy(k => k == DEF_AUTH_NAME ? 0 : 1)
+            .ThenBy(k => k, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// The names of all known authentication environments, the default one first.
+    /// </summary>
+    public IReadOnlyList<string> AuthenticationNames => orderedAuthNames();
+
+    /// <summary>
+    /// The environment whose entry setAuthParams replaces.
+    /// </summary>
+    public string ActiveAuthenticationName => m_activeAuthName;
+
+    /// <summary>
+    /// Makes a known environment the active one. Blank or unknown names are refused and leave the
+    /// active environment unchanged. Nothing is saved, since the active name is not stored.
+    /// </summary>
+    public bool SelectAuthentication(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name) || !m_authentications.TryGetValue(name, out SoaScapeAuth auth))
+        {
+            OutputLog.LOG("Unknown authentication environment: " + name, OutputLog.LOG_TYPE.WARNING);
+            return false;
+        }
+
+        m_activeAuthName = name;
+        m_authentication = auth;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds an environment with fresh parameters and writes all environments back. Blank names and
+    /// names already present are refused.
+    /// </summary>
+    public bool AddAuthentication(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name) || m_authentications.ContainsKey(name))
+            return false;
+
+        m_authentications.Add(name, new SoaScapeAuth(name));
+        saveAuthParameters();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets an environment and writes the remaining ones back. The default environment cannot be
+    /// removed; removing the active one makes the default active again.
+    /// </summary>
+    public bool RemoveAuthentication(string name)
+    {
+        if (name == null || name == DEF_AUTH_NAME || !m_authentications.Remove(name))
+            return false;
+
+        if (name == m_activeAuthName)
+        {
+            m_activeAuthName = DEF_AUTH_NAME;
+            m_authentication = m_authentications[DEF_AUTH_NAME];
+        }
+
+        saveAuthParameters();
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps one entry per stored environment name. An entry named DEF_AUTH_NAME fills the default
+    /// key; when no entry is named so, the first non-blank stored entry fills it whatever its own
+    /// Name is, because saveAuthParameters always writes the default entry first. Example: stored
+    /// entries named "default" and "test" keep both, and "prod" followed by "test" give "prod" under
+    /// the "default" key (keeping its own Name) and "test" under "test".
     /// </summary>
     private void getAuthParamsFromSettings()
     {
         StringCollection authList = HiddenSettings.Default.Authentications;
         m_authentications = new();
+        m_activeAuthName = DEF_AUTH_NAME;
 
         // A missing or empty stored list leaves only the default entry, added here because this
-        // return skips the fill-in loop below.
+        // return skips the fill-in check below.
         if (authList == null || authList.Count == 0)
         {
             OutputLog.LOG("No authentication parameters in User Settings", OutputLog.LOG_TYPE.WARNING);
@@ -274,57 +356,54 @@
             return;
         }
 
-        // The list of accepted names. The closing loop also uses it to guarantee that each
-        // accepted name ends up with an entry.
-        List<string> envs = new() { DEF_AUTH_NAME };
-
-        if (authList is { Count: > 0 })
-        {
-            foreach (string s in authList)
+        // Everything is parsed first, so the choice of which entry fills the default key can look
+        // at all of them. Blank strings are skipped and play no part in that choice.
+        List<SoaScapeAuth> parsed = new();
+        foreach (string s in authList)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+                continue;
+
+            SoaScapeAuth auth = SoaScapeAuth.FromBase64Json(s, out bool ok);
+            if (!ok)
+                OutputLog.LOG("Could not get previous authentication parameters "
+                               + (auth != null ? auth.GetLastError() : ""),
+                    OutputLog.LOG_TYPE.WARNING);
+            parsed.Add(auth);
+        }
+
+        bool hasNamedDefault = parsed.Any(a => a.Name == DEF_AUTH_NAME);
+        for (int i = 0; i < parsed.Count; i++)
+        {
+            SoaScapeAuth auth = parsed[i];
+            if (auth.Name == DEF_AUTH_NAME || (i == 0 && !hasNamedDefault))
             {
-                // Blank strings are skipped but still count in authList.Count. So one real entry
-                // plus one blank has a count of 2, and a non-default name in it is then discarded
-                // rather than mapped to default.
-                if (string.IsNullOrWhiteSpace(s))
-                    continue;
-
-                SoaScapeAuth auth = SoaScapeAuth.FromBase64Json(s, out bool ok);
-                if (!ok)
-                    OutputLog.LOG("Could not get previous authentication parameters "
-                                   + (auth != null ? auth.GetLastError() : ""),
-                        OutputLog.LOG_TYPE.WARNING);
-                if (envs.Contains(auth.Name))
-                {
-                    // The indexer assignment means that if several stored strings carry the same
-                    // accepted name, the last one wins.
-                    m_authentications[auth.Name] = auth;
-                }
-                else if (authList.Count == 1)
-                {
-                    m_authentications[DEF_AUTH_NAME] = auth;
-                }
-                else
-                {
-                    OutputLog.LOG("Authentication parameters discarded: " + auth.DisplayString(">"),
-                        OutputLog.LOG_TYPE.WARNING);
-                }
+                // The indexer assignment means that if several stored strings carry the default
+                // name, the last one wins.
+                m_authentications[DEF_AUTH_NAME] = auth;
             }
-        }
-
-        // Fills in a fresh SoaScapeAuth for any accepted name that no stored string supplied, so
-        // the default key is always present afterwards.
-        foreach (string env in envs)
-        {
-            if (!m_authentications.ContainsKey(env))
+            else if (!string.IsNullOrWhiteSpace(auth.Name))
             {
-                m_authentications.Add(env, new SoaScapeAuth(env));
+                // Several stored strings with the same name: the last one wins.
+                m_authentications[auth.Name] = auth;
             }
-        }
-    }
-
-    /// <summary>
-    /// Builds a new collection from every dictionary value, in dictionary order, and replaces the
-    /// stored list wholesale. Errors are logged and not rethrown, so callers such as setAuthParams
+            else
+            {
+                OutputLog.LOG("Authentication parameters discarded: " + auth.DisplayString(">"),
+                    OutputLog.LOG_TYPE.WARNING);
+            }
+        }
+
+        // Fills in a fresh SoaScapeAuth when no stored string supplied the default entry, so the
+        // default key is always present afterwards.
+        if (!m_authentications.ContainsKey(DEF_AUTH_NAME))
+            m_authentications.Add(DEF_AUTH_NAME, new SoaScapeAuth(DEF_AUTH_NAME));
+    }
+
+    /// <summary>
+    /// Builds a new collection from every dictionary value, the default entry first and the others
+    /// in ordinal key order, and replaces the stored list wholesale. Errors are logged and not
+    /// rethrown, so callers such as setAuthParams
     /// carry on even when nothing was saved.
     /// </summary>
     private void saveAuthParameters()
@@ -332,9 +411,9 @@
         try
         {
             StringCollection authList = new();
-            foreach (KeyValuePair<string, SoaScapeAuth> kv in m_authentications)
+            foreach (string name in orderedAuthNames())
             {
-                string s = kv.Value.Serialize();
+                string s = m_authentications[name].Serialize();
                 authList.Add(s);
             }
 
